Several event handlers on this data-entry form are more convoluted than what they actually do. The close button repeats the same close call in three branches to express one decision. The text-changed handler wraps a cast in try/catch with branches that return without doing anything. The save handler nests its whole body under the validation check. The print handler disposes its dialog by hand. Each handler should say its decision once and plainly. What users see, including prompts, messages, save results and when the form closes, must stay exactly as it is.

Each of the form's button and text handlers works, but the shape of the code hides what it does. The clearest case is btnClose_Click. It has an outer if on SessionName.PrintRadom.Trim() being empty, an inner if on bChange, and a third if on the answer to the "数据已修改，是否保存？" prompt. Close() appears three times in three different else branches. Only one path does not close the form: an empty PrintRadom, bChange true, and the user answering Yes. That path calls btnSave_Click(null, null) and leaves the form open. Every other combination ends in Close().

Since only one path differs, I can write it as a single condition and a single Close(). The condition is `SessionName.PrintRadom.Trim() == "" && bChange`. Inside it, a Yes answer saves and returns, and everything else falls through to one Close() at the end. Evaluation order stays the same. PrintRadom is trimmed and compared first on every path, and bChange is only consulted when PrintRadom is empty. The prompt is only shown when both hold, exactly as before.

Two examples pin this down. With PrintRadom set to "1" and bChange true, the old code takes the outer else and closes, and the new code fails the first operand and reaches Close(). With PrintRadom empty, bChange true and the user answering No, the old code reaches the inner else and closes. The new code skips the return and reaches Close(). I keep the existing comment saying the form stays open after saving. I move it next to the return, since that return is now what keeps the form open.

The text-changed handler is the second knot. x_edtD1_TextChanged casts sender to TextBox inside a try. It then checks for an empty text or a lone '-' and returns in both cases. Otherwise it falls off the end, which also returns. The branches change nothing. The only observable effect is the catch. The message "输入格式有误，请重新输入！" appears when the cast throws, that is when sender is not a TextBox. It also appears when sender is null, because the Text access then throws. Reading Text from a real TextBox does not throw.

So the whole body is equivalent to showing that message when `sender is TextBox` is false. `is` yields false for null, so the null case keeps its message too. I thought about keeping the try and only dropping the dead branches. That would still use an exception for an ordinary type test, so the plain type check is the honest form. The comment about a non-TextBox sender landing in the catch becomes false and needs rewording. The Chinese comment above the method about the minus sign describes the intent of the handler, and I leave it alone.

btnSave_Click nests the entire try/catch inside `if (CheckData())`. Turning that into an early return on `!CheckData()` removes one indentation level. It also makes the save sequence read straight down. SavePageControlValue, SetTableStatus with "1", the "保存成功！" message, and clearing bChange keep their order and their place inside the try. The comment explaining that the status update only runs when the save did not throw still holds, so it moves along unchanged. The same goes for the Chinese comment on the SetTableStatus line. CheckData still always returns true, so today the guard never fires. I keep the call because it is clearly the hook for future validation, and removing it is not simplification.

btnPrint_Click creates F_Print, sets sTableName, calls ShowDialog and then Dispose by hand. A using block says the same thing in the language's own idiom. There is one small difference: if ShowDialog throws, the dialog is now disposed before the exception leaves the handler. The old code leaked it in that case. The exception still propagates unchanged, so callers see the same failure. The comment about ShowDialog not disposing the form is still the reason for the construct, so I reword it to credit the using block.

I deliberately leave the other handlers alone. The key-press range test, the click, leave and enter handlers, the resize centring and the constructor order are already single statements or plain delegations. Reshaping them would not remove any duplication. I also keep every handler name, since the designer file probably wires these exact names to control events.

For checking, the close handler needs the full matrix: PrintRadom empty or not, bChange true or false, and Yes or No at the prompt. Only the empty, true, Yes cell should save and leave the form open. All others should close, and the prompt should appear only in the two empty and true cells. For the text-changed handler, a TextBox sender with text "", "-" or "12" should produce no message. A non-TextBox sender and a null sender should each produce the format message once.

For save, a throwing SavePageControlValue must leave bChange true and show the exception text. A successful save must show "保存成功！" and clear bChange. For print, the dialog should be disposed after it closes, as before.

@@ -62,21 +62,22 @@
         //点击保存按钮事件
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (CheckData())
+            if (!CheckData())
             {
-                try
-                {
-                    Public.SavePageControlValue(this, "NSRLSH", "Edit", sTableName);
-                    // This runs only if the save above did not throw; on an exception the status
-                    // stays unchanged and bChange remains true.
-                    Public.SetTableStatus(sTableName, "1"); //使用强制保存是，表有数据保存表状态应选中
-                    MessageBox.Show("保存成功！");
-                    bChange = false;
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                return;
+            }
+            try
+            {
+                Public.SavePageControlValue(this, "NSRLSH", "Edit", sTableName);
+                // This runs only if the save above did not throw; on an exception the status
+                // stays unchanged and bChange remains true.
+                Public.SetTableStatus(sTableName, "1"); //使用强制保存是，表有数据保存表状态应选中
+                MessageBox.Show("保存成功！");
+                bChange = false;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -122,21 +123,9 @@
         //加入限制，当负号存在时，必须有输入数据，否则该事件引发异常（正好加入括号时减号自动转换为括号）
         private void x_edtD1_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // A sender that is not a TextBox throws here and lands in the catch, which shows
-                // the format warning.
-                TextBox txtTemp = (TextBox)sender;
-                if (txtTemp.Text == "")
-                {
-                    return;
-                }
-                else if (txtTemp.Text.Length == 1 && txtTemp.Text[0] == '-')
-                {
-                    return;
-                }
-            }
-            catch (Exception)
+            // Any text in a TextBox, including an empty one or a lone minus sign, passes; only a
+            // sender that is not a TextBox (a null one included) gets the format warning.
+            if (!(sender is TextBox))
             {
                 MessageBox.Show("输入格式有误，请重新输入！");
             }
@@ -155,41 +144,29 @@
         {
             // When PrintRadom holds text the form closes at once, skipping the unsaved-changes
             // prompt.
-            if (SessionName.PrintRadom.Trim() == "")            //判断是否从"打印输出"按钮进入到此窗体
+            //判断是否从"打印输出"按钮进入到此窗体，以及数据是否已修改且没有被保存
+            if (SessionName.PrintRadom.Trim() == "" && bChange)
             {
-                if (bChange)    //判断数据是否已修改，且没有被保存
+                if (MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-
-                    if (MessageBox.Show("数据已修改，是否保存？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // The handler ignores its arguments, so nulls are safe here; after saving
-                        // the form stays open and the user must press Close again.
-                        btnSave_Click(null, null);
-                    }
-                    else
-                    {
-                        Close();
-                    }
-                }
-                else            //数据没有修改
-                {
-                    Close();
+                    // The handler ignores its arguments, so nulls are safe here; after saving
+                    // the form stays open and the user must press Close again.
+                    btnSave_Click(null, null);
+                    return;
                 }
             }
-            else                //从"打印输出"按钮进入到此窗体
-            {
-                Close();
-            }
+            Close();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            TaxCSYS.ReportP.F_Print frmPrint = new TaxCSYS.ReportP.F_Print();
-            frmPrint.sTableName = sTableName;
-            frmPrint.ShowDialog();
-            // A form shown with ShowDialog is not disposed when closed, so it is released here
-            // once the modal call returns.
-            frmPrint.Dispose();
+            // A form shown with ShowDialog is not disposed when closed, so the using block
+            // releases it once the modal call returns.
+            using (TaxCSYS.ReportP.F_Print frmPrint = new TaxCSYS.ReportP.F_Print())
+            {
+                frmPrint.sTableName = sTableName;
+                frmPrint.ShowDialog();
+            }
         }
     }
 }
